When a userscript runs at the wrong moment, misses a resource or starts without an expected setting, nothing shows what settings it was given. The settings class builds, serializes and hands them out in silence, even when the metadata has no run-at or a resource arrives empty.

Please make this traceable through a standard .NET trace source named "UserscriptApiSettings", quiet unless someone turns it on. It should show what was built for which script, which keys were present when the settings were read, and any serialization failure. Setting contents such as the application id must stay out of the key listings. The settings themselves and the exceptions callers get must not change.

The settings object decides what a userscript knows about itself, and it makes several of those decisions without leaving any sign. If a script misbehaves on a page, the first question is what it was actually handed, and today the only way to answer is to stop in a debugger or read the generated script text. I want the class to be able to say it.

The first silent decision is the run-at value. When the metadata has none, the class substitutes "document-end", and once that is in the options dictionary it looks the same as a script that asked for "document-end" itself. An author who misspells the metadata key sees a late start and no explanation. The substitution is right and stays as it is, but it deserves a message of its own.

The second is the resource list. Each metadata resource is wrapped and added whatever it holds, so a resource whose content is null or empty goes out like any other. The script then finds an entry with a name and no body. Probably that means an earlier download did not succeed, though that has to be checked where resources are fetched. This is the one condition here that I rate as a warning, because the script asked for something it is not getting. I do not skip the entry, since a script may look at the list itself and leaving items out would change its input.

The third is timing. The comment at the top says that the application id and its companion setter must be used before the settings are read if those values should appear. Nothing reveals when that order is broken. The service code constructs the settings and then assigns ApplicationId, while the script template writes the result of ToString and the userscript manager passes on GetSettingsCollection. A list of the keys present at each of those two reads answers the question directly: either applicationId is in the list or it is not.

For the output I use TraceSource from System.Diagnostics. The rest of the program probably has a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. A trace source also has the property I want most: created with just a name, its switch is off, so an ordinary installation writes nothing until somebody raises the level for "UserscriptApiSettings". The levels then separate the concerns: Error for failed serialization, Warning for empty resources, Information for the one-line summary of each build, and Verbose for the run-at fallback and the key lists.

Messages need to say which script they concern. I keep a small label in a field, set from the script's name as soon as the options are filled, so that the resource warnings further down can already use it. Settings that wrap a ready-made dictionary keep a neutral default label. I considered digging the script name out of the nested scriptInfo entry in that case, but the dictionary comes from the caller and may have any shape, and diagnostics that depend on casts into it could fail where the class works today. The key list still says something useful there.

What goes into the messages matters as much as where they are. Dumping the serialized JSON would be the shortest solution, but it would carry full resource bodies, the nonce and the application id into whatever file a listener writes. So the two read points list key names only, and the build summary is limited to version, update time, run-at, noframes, resource count and locale. The resource warning names the resource, its type and its url, which is what somebody needs to find out why it is empty.

Take a script called Reader with no run-at and one resource called style whose content is an empty string. Under the present lines the options hold "document-end", the list holds one entry with empty content, and there is no other trace of either fact. Under the new lines the settings are identical, and with the source at Verbose I get "Userscript 'Reader': metadata gives no run-at, using 'document-end'", then a warning that resource 'style' has no content, then the summary with run-at 'document-end' and resources 1. At Warning level only the middle message remains.

For the timing case, suppose the same settings are read through GetSettingsCollection before ApplicationId is assigned. The message lists scriptInfo, grants, feedbackUrl, locale, appVersion and nonce. Read after the assignment, the list also has applicationId. Today both reads return the dictionary without a word. Because the dictionary is live, a later assignment still reaches whoever holds it, so the list describes the moment of the read and not necessarily what the holder finally sees.

Serialization gets a catch that reports the exception type and message together with the script label, then rethrows with a bare throw. The caller receives the same exception object as before, so any handling further up keeps working. I do not swallow the failure or return an empty string, because the template would then write a script without settings and the real cause would be lost.

Two edge cases concern the key list. The dictionary constructor accepts whatever it is given, null included, so the listing has to cope with a null dictionary instead of throwing from a diagnostic. Joining the keys also costs a little and enumerates a dictionary that callers can modify, so I check the switch first and do neither unless Verbose is on. With Verbose on, a change from another thread during the listing could raise an exception in GetSettingsCollection; I accept that for a level meant for investigation, since serializing the same dictionary has the same exposure.

Tests should attach a listener to the source and pin down four things: nothing is written at the default level; an empty resource gives one warning and still appears in the list; the key list gains applicationId once it is set and never contains its value; and a null dictionary can be read through GetSettingsCollection at Verbose without an exception. A comparison of the ToString output with tracing off and at Verbose would confirm that the JSON is untouched.

@@ -4,9 +4,12 @@
  * from the script's metadata under the keys scriptInfo, grants, feedbackUrl, locale, appVersion
  * and nonce. The ApplicationId and LicenseStatus setters add further keys afterwards, so they must
  * be set before ToString or GetSettingsCollection is read if those values should appear.
+ * The trace source "UserscriptApiSettings" reports what is built for each script and which keys are
+ * present whenever the settings are read; those key listings never include the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sollenix.Commons.Application;
 using Sollenix.Commons.Utils;
 using Sollenix.Global.Localization;
@@ -29,6 +32,17 @@
 		/// </summary>
 		readonly Dictionary<string, object> m_ApiSettings = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Diagnostics output; silent until a level is set for this source.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("UserscriptApiSettings");
+
+		/// <summary>
+		/// Identifies these settings in trace messages. The metadata constructor replaces it with
+		/// the script's name.
+		/// </summary>
+		readonly string m_TraceLabel = "Existing settings dictionary";
+
 		#endregion
 
 		#region Constructor
@@ -58,6 +72,14 @@
 			// "Document-Start" becomes "document-start".
 			options["run-at"] = string.IsNullOrEmpty(userscriptInfo.Meta.RunAt) ? "document-end" : userscriptInfo.Meta.RunAt.ToLower();
 			options["noframes"] = userscriptInfo.Meta.IsNoFrames;
+
+			m_TraceLabel = "Userscript '" + userscriptInfo.Meta.Name + "'";
+			if (string.IsNullOrEmpty(userscriptInfo.Meta.RunAt))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: metadata gives no run-at, using '{1}'",
+					m_TraceLabel, options["run-at"]);
+			}
 
 			script["options"] = options;
 			script["name"] = userscriptInfo.Meta.Name;
@@ -78,6 +100,14 @@
 			{
 				var resourceJson = new UserscriptApiSettingsResource(resource);
 				resourcesList.Add(resourceJson);
+
+				// The entry is still sent, but the script will find nothing in it.
+				if (string.IsNullOrEmpty(resourceJson.Content))
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: resource '{1}' has no content (type '{2}', url '{3}')",
+						m_TraceLabel, resourceJson.Name, resourceJson.ContentType, resourceJson.Url);
+				}
 			}
 			script["resources"] = resourcesList;
 
@@ -99,6 +129,16 @@
 			m_ApiSettings["locale"] = Localization.ApplicationLanguage.ToString();
 			m_ApiSettings["appVersion"] = ApplicationUtils.ProductVersion;
 			m_ApiSettings["nonce"] = FilteringGlobalSettings.Nonce;
+
+			s_Trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: built settings, version '{1}', last updated {2}, run-at '{3}', noframes {4}, resources {5}, locale '{6}'",
+				m_TraceLabel,
+				script["version"],
+				script["lastUpdated"],
+				options["run-at"],
+				options["noframes"],
+				resourcesList.Count,
+				m_ApiSettings["locale"]);
 		}
 
 		#endregion
@@ -131,7 +171,19 @@
 		{
 			// The output reflects the dictionary at call time, including any keys added through
 			// the setters.
-			return JsonUtils.Serialize(m_ApiSettings);
+			TraceKeys("serializing settings");
+			try
+			{
+				return JsonUtils.Serialize(m_ApiSettings);
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the original exception.
+				s_Trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: settings could not be serialized, {1}: {2}",
+					m_TraceLabel, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +194,25 @@
 		{
 			// Returns the live dictionary rather than a copy, so callers see and make changes in
 			// place.
+			TraceKeys("handing out settings");
 			return m_ApiSettings;
+		}
+
+		/// <summary>
+		/// Reports which keys the settings hold at this moment, by name only
+		/// </summary>
+		/// <param name="action">What is being done with the settings</param>
+		void TraceKeys(string action)
+		{
+			// The key list is only put together when somebody is going to read it.
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			// The dictionary constructor accepts null, so there may be nothing to list.
+			var keys = m_ApiSettings == null ? "(no dictionary)" : string.Join(", ", m_ApiSettings.Keys);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, keys: {2}", m_TraceLabel, action, keys);
 		}
 	}
 
